Preferred providers can only be put on an air search one code at a time, so a caller holding several must loop and can end up with half of them applied when one is rejected. Let callers supply a whole set in one call that applies all or none.

Each preferred provider goes in through its own call, which returns error text for that one code. A caller with a configured set has to loop, check each result, and decide what to do when a later code is refused after earlier ones are already in. With "1V" then "1G" to add and "1G" already preferred, looping leaves "1V" behind and reports a duplicate for "1G". The caller probably has no clean way back, since the public view of the list is read-only.

I add AddPreferredProviderCodes, which takes an ICollection<string>. It copies the current preferred list, validates each code against that copy through ValidateProviderCode, and appends the code to the copy when it passes. The real list is touched only once every code has passed. In the example above the call returns the duplicate text and "1V" is not applied. Passing "1V" and "1P" to an empty list adds both, in that order, and returns an empty string.

Validating against the untouched list would be shorter, but a batch of "1V", "1V" would then pass and be stored twice. The growing copy catches the repeat, and the count check inside the helper sees the codes accepted earlier in the same batch, so no separate capacity step is needed. I use a plural name rather than an overload because a call passing a literal null to the single-code method would become ambiguous and stop compiling. I leave disfavored providers alone, as the need here is the preferred set.

An empty collection adds nothing and returns an empty string. A null collection goes to Verify.ArgumentIsNotNull, which probably throws, whereas a null code inside the set is left to ValidateProviderCode. That makes the remark in the carrier method about provider-code adds too broad, so I narrow it to the single ones. Tests should pin the untouched list after a late failure, a repeat within one batch, the order of added codes, the empty set, and a batch that crosses the count limit partway.

@@ -103,7 +103,7 @@
         /// <returns>Returns the error text associated with a validation error; otherwise, empty string.</returns>
         public string AddDisfavoredCarrierCode(string disfavoredCarrierCode)
         {
-            // Unlike the provider-code adds, null or empty is rejected here by exception before
+            // Unlike the single provider-code adds, null or empty is rejected here by exception before
             // any validation runs.
             Verify.ArgumentIsNotNullOrEmpty("disfavoredCarrierCode", disfavoredCarrierCode);
 
@@ -209,6 +209,33 @@
         }
 
         /// <summary>
+        /// Specifies one or more preferred providers that the search shall prioritize in the result set.
+        /// </summary>
+        /// <param name="preferredProviderCodes">A collection of preferred provider codes contained within a request.</param>
+        /// <returns>Returns the error text associated with a validation error; otherwise, empty string.</returns>
+        public string AddPreferredProviderCodes(ICollection<string> preferredProviderCodes)
+        {
+            Verify.ArgumentIsNotNull("preferredProviderCodes", preferredProviderCodes);
+
+            // Checked against a growing copy, so repeats inside the batch and the count limit are
+            // caught before the real list is touched.
+            List<string> candidateCodes = new List<string>(UnderlyingPreferredProviderCodes);
+            foreach (string providerCode in preferredProviderCodes)
+            {
+                string errorText = ValidateProviderCode(providerCode, "Preferred", candidateCodes);
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    return errorText;
+                }
+
+                candidateCodes.Add(providerCode);
+            }
+
+            UnderlyingPreferredProviderCodes.AddRange(preferredProviderCodes);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Validates the code's format first, then its count and duplication against the target
         /// list. Later checks are skipped once an error is found.
         /// </summary>
